The chunk-header layout is spelled out several times in this class rather than once. The offset of the chunk index is a bare `4` in both the writer and the parser. The header length is a literal `12` that nothing ties to the two field widths. The "buffer too short" check is written out twice. `Frame` also ignores the length that `Write` returns, even though that return value exists for exactly this purpose. I want the layout defined in one place, so the writer and parser cannot drift apart. Bytes, exceptions and messages must stay exactly the same.

`FileChunkHeader` handles the 12-byte prefix on every binary frame of the file channel: a little-endian uint32 hash of the file id, then a uint64 chunk index. `Write` puts the hash at the start of the span and the index at `destination[4..]`. `Parse` reads them back from `span` and `span[4..]`. `SizeBytes` is the literal `12`, and its doc comment explains the value as "4 + 8". So the layout is stated five times: in the remarks, in the constant's comment, in the comment in `Write`, and as a magic `4` in each of the two methods.

The risk is drift between sender and receiver. If someone changes the header, they have to find every `4` and the `12` and keep them in step. A missed one does not fail to compile. It silently misreads every chunk index on the other side. I want the offsets to exist once, as named values, and `SizeBytes` to be derived from them, so the widths of `uint` and `ulong` set the size instead of a number typed by hand.

I will add two private constants. `FileIdHashOffset` is 0. `ChunkIndexOffset` is `FileIdHashOffset + sizeof(uint)`, which is 4. `SizeBytes` becomes `ChunkIndexOffset + sizeof(ulong)`, which is 12. `sizeof` on built-in types is a compile-time constant, so `SizeBytes` stays a `public const int` with the same value. That matters because a const is baked into any caller that reads it, and the public name and value must not change. The new constants are private, since nothing outside needs them. Exposing them would add public surface for no reason.

The second duplication is the length check. `Write` and `Parse` each test `Length < SizeBytes` and throw an `ArgumentException` whose message ends in "must be at least {SizeBytes} bytes.". Only the subject ("Header destination" or "file_chunk frame") and the parameter name differ. I will move this into a private `EnsureHeaderFits(length, subject, paramName)` that rebuilds the same interpolated string. The message text is part of observable behaviour, so it has to match character for character. I considered one shared message, but that would change what callers see in exceptions, which this cleanup should not do. Passing the subject keeps both texts as they are. Because `nameof(destination)` and `nameof(frame)` are still evaluated at the call sites, the `ParamName` on the exception is unchanged too.

The third point is `Frame`. It calls `Write` and then copies the payload to `frame.AsSpan(SizeBytes)`, ignoring the value `Write` returns. `Write`'s doc comment says it returns the header length "so the caller can put the payload at that offset", and the class's own caller doesn't do that. I will capture the return value as `payloadOffset` and copy there. The value is identical, since `Write` returns `SizeBytes`, but the payload position then comes from the writer itself. I leave `Parse`'s `frame[SizeBytes..]` alone: there `SizeBytes` really is the payload offset, and it is now defined from the field offsets.

For symmetry, I will also make the hash read and write go through `[FileIdHashOffset..]` instead of using the span's start implicitly. Slicing at 0 is a no-op at runtime, but it makes each field's position explicit in both directions. I also need to reword the comment in `Write` about the index following the hash with no padding, so that it points at `ChunkIndexOffset`. The 12-byte claim stays true.

Two examples show the behaviour is unchanged. `Frame(0x01020304, 5, [0xAA])` today allocates 13 bytes and produces `04 03 02 01`, then `05 00 00 00 00 00 00 00`, then `AA`. After the change, `ChunkIndexOffset` is 4 and `payloadOffset` is 12, so the output is byte-for-byte the same. `Parse` on that frame returns `(0x01020304, 5, [0xAA])` before and after. Calling `Write` with an 8-byte span throws an `ArgumentException` with message "Header destination must be at least 12 bytes." and parameter `destination` in both versions. An 11-byte frame passed to `Parse` gives "file_chunk frame must be at least 12 bytes." with parameter `frame`.

The edge cases are boundary lengths. A span of exactly 12 bytes must pass the check, because the comparison stays strict `<`. `Parse` on exactly 12 bytes still yields an empty payload, and `Frame` with an empty payload still gives a 12-byte array. `FileIdHash` and `FileSlotsEvent` are untouched, so the JSON context's serialization of `FileSlotsEvent` is unaffected.

Tests should pin down four things. `SizeBytes` equals 12. A round trip of `Frame` then `Parse` preserves hash, index and payload, including the empty-payload case. The serialized bytes for a fixed input match the literal sequence above. Both exception messages and `ParamName` values match the current strings exactly. Together these make sure the refactor is purely structural and that the wire format the receiving side depends on does not move.

@@ -21,8 +21,14 @@
 /// </remarks>
 public static class FileChunkHeader
 {
+    /// <summary>Offset of the uint32 file id hash within the header.</summary>
+    private const int FileIdHashOffset = 0;
+
+    /// <summary>Offset of the uint64 chunk index; it follows the hash directly, with no padding.</summary>
+    private const int ChunkIndexOffset = FileIdHashOffset + sizeof(uint);
+
     /// <summary>Fixed prefix length (4 + 8 = 12). Caller's frame buffer must be at least this length.</summary>
-    public const int SizeBytes = 12;
+    public const int SizeBytes = ChunkIndexOffset + sizeof(ulong);
 
     /// <summary>FNV-1a 32-bit over the UTF-8 bytes of a file id.</summary>
     public static uint FileIdHash(string fileId)
@@ -50,14 +56,11 @@
     /// </summary>
     public static int Write(Span<byte> destination, uint fileIdHash, ulong chunkIndex)
     {
-        if (destination.Length < SizeBytes)
-        {
-            throw new ArgumentException($"Header destination must be at least {SizeBytes} bytes.", nameof(destination));
-        }
-        BinaryPrimitives.WriteUInt32LittleEndian(destination, fileIdHash);
-        // The chunk index follows the 4-byte hash directly, with no padding, which gives the
-        // 12-byte size.
-        BinaryPrimitives.WriteUInt64LittleEndian(destination[4..], chunkIndex);
+        EnsureHeaderFits(destination.Length, "Header destination", nameof(destination));
+        BinaryPrimitives.WriteUInt32LittleEndian(destination[FileIdHashOffset..], fileIdHash);
+        // The chunk index follows the 4-byte hash directly at ChunkIndexOffset, with no padding,
+        // which gives the 12-byte size.
+        BinaryPrimitives.WriteUInt64LittleEndian(destination[ChunkIndexOffset..], chunkIndex);
         return SizeBytes;
     }
 
@@ -65,23 +68,32 @@
     {
         // An empty payload produces a frame of exactly 12 bytes.
         var frame = new byte[SizeBytes + payload.Length];
-        Write(frame, fileIdHash, chunkIndex);
-        payload.CopyTo(frame.AsSpan(SizeBytes));
+        var payloadOffset = Write(frame, fileIdHash, chunkIndex);
+        payload.CopyTo(frame.AsSpan(payloadOffset));
         return frame;
     }
 
     public static (uint FileIdHash, ulong ChunkIndex, ReadOnlyMemory<byte> Payload) Parse(ReadOnlyMemory<byte> frame)
     {
         // A frame of exactly 12 bytes parses to an empty payload.
-        if (frame.Length < SizeBytes)
-        {
-            throw new ArgumentException($"file_chunk frame must be at least {SizeBytes} bytes.", nameof(frame));
-        }
+        EnsureHeaderFits(frame.Length, "file_chunk frame", nameof(frame));
         var span = frame.Span;
-        var hash = BinaryPrimitives.ReadUInt32LittleEndian(span);
-        var index = BinaryPrimitives.ReadUInt64LittleEndian(span[4..]);
+        var hash = BinaryPrimitives.ReadUInt32LittleEndian(span[FileIdHashOffset..]);
+        var index = BinaryPrimitives.ReadUInt64LittleEndian(span[ChunkIndexOffset..]);
         // Payload is a slice of the caller's memory, not a copy, so it stays valid only while that
         // buffer is unchanged.
         return (hash, index, frame[SizeBytes..]);
     }
+
+    /// <summary>
+    /// Shared length check for <see cref="Write"/> and <see cref="Parse"/>; <paramref name="subject"/>
+    /// keeps each caller's message text.
+    /// </summary>
+    private static void EnsureHeaderFits(int length, string subject, string paramName)
+    {
+        if (length < SizeBytes)
+        {
+            throw new ArgumentException($"{subject} must be at least {SizeBytes} bytes.", paramName);
+        }
+    }
 }
